When the redundant fields of an outbound detail row are refreshed, names copied earlier can outlive the reference they came from. If the logic depot, physical depot, breed or factory ID is 0 or less, the old name (and the factory code) stays on the row and can be saved beside an ID that points at nothing. Refreshing should leave these texts empty whenever their ID is not set, so that stored rows do not contradict themselves. A row with nothing to clear must not become marked as changed because of this.

UpdateRedundanceData treats an unset ID as a reason to do nothing. Each of the four blocks I care about runs its lookup only when the ID is greater than 0, and when it is not, the copied text keeps whatever it held. The existing comments say so plainly: a depot ID of 0 leaves R_LogincDepotName as it was, and a FactoryID of 0 or less leaves the factory code and name untouched. That is harmless on a row that never had those texts, but wrong on a row that did, because the ID and its copy then disagree.

The factory is the clearest way to get there. A breed that is found overwrites FactoryID with its own value just before the factory block is reached. Take a row with FactoryID 5, R_FactoryCode "F05" and R_FactoryName "North", and give it a breed whose own FactoryID is 0. Under the present lines FactoryID becomes 0, the factory block is skipped, and the row still says "F05" and "North". With the new branch both texts become null, which matches the ID.

The depots can drift the same way. The comment above the logic depot block allows for the header leaving the ID at 0, so a row that once carried "Main store" and is refreshed with R_LogicDepotID at 0 keeps "Main store" today and ends with null afterwards. With R_LogicDepotID at 3 and a depot that is found, the name is copied from that depot exactly as now. The save code passes R_LogincDepotName, R_BreedName and R_FactoryCode as parameters, so stale text here probably ends up in the table and in whatever reads it.

I could blank all the copies at the top of the method and let the lookups refill them, but that loses something worth keeping. When an ID is positive and the lookup returns null, the related record has probably been deleted, and the copied name may be the only trace of it left. Blanking up front would erase that. An else branch on the ID test touches only the case where there is no reference at all, so the record-not-found case keeps its current text. It does mean that a row switched from one valid ID to another that cannot be found still shows the earlier name. The method has no way to tell that apart from a deleted record, so I leave it alone.

The change flag needs care. The property setters raise IsChange on any assignment, even of an equal value, and the save code looks at that flag. A bare else that always assigns null would therefore mark a clean row as changed merely because it has no breed. So each branch first checks that there is text to remove. Where there is, going through the setter is what I want, since the row really has changed and should be written.

I use null rather than an empty string because that is what a string property holds when nobody has assigned it, so a cleared row looks like one that never had the reference. An already empty string passes the check as nothing to clear and stays as it is. The save path should already meet null for rows without a breed or factory, but that still has to be checked, along with whether any caller fills one of these names by hand without setting its ID, since such a name would now be dropped.

I clear the breed name without touching FactoryID. The code that builds detail rows sets FactoryID itself, so a factory without a breed looks like a legitimate combination, and the factory block should go on resolving it. I also keep the material fields out of this: a detail row without a material is probably not a valid row, whereas depot, breed and factory can plausibly be absent.

The zero cases are easy to pin down, because with every ID at 0 none of these four lookups is called. One test gives a new row all five texts and no IDs, refreshes it, and expects every text to be null. Another builds a row through the ItemID constructor, refreshes it with no IDs and no texts, and expects IsChange to remain false. A third, which needs lookup data, covers the breed whose factory is 0. The two comments describing the old behaviour become false, so they have to be reworded too.

@@ -436,7 +436,7 @@
 				}
 			}
 			// A depot ID of 0, whether never set or left at 0 by the header, skips the name lookup
-			// and leaves R_LogincDepotName as it was.
+			// and clears R_LogincDepotName, so a name copied earlier cannot outlive its depot.
 			if (R_LogicDepotID > 0)
 			{
 				Stock_LogicDepot tmpR_LogicDepotID;
@@ -448,6 +448,12 @@
 					R_LogincDepotName = tmpR_LogicDepotID.Name;
 				}
 			}
+			else if (!string.IsNullOrEmpty(R_LogincDepotName))
+			{
+				// The setter raises IsChange, so it is called only when there is a name to clear.
+				// The branches for the physical depot, breed and factory follow the same rule.
+				R_LogincDepotName = null;
+			}
 			if (R_PhyDepotID > 0)
 			{
 				Stock_PhysicsDepot tmpR_PhyDepotID;
@@ -457,6 +463,11 @@
 				{
 					R_PhyDepotName = tmpR_PhyDepotID.Name;
 				}
+			}
+			else if (!string.IsNullOrEmpty(R_PhyDepotName))
+			{
+				// No physical depot is set, so the name copied earlier no longer applies.
+				R_PhyDepotName = null;
 			}
 			if (MeterialID > 0)
 			{
@@ -495,9 +506,15 @@
 					
 				}
 			}
+			else if (!string.IsNullOrEmpty(R_BreedName))
+			{
+				// No breed is set, so only its name is cleared. FactoryID is kept, because a row
+				// may name a factory without naming a breed.
+				R_BreedName = null;
+			}
 			// Reads the factory named by FactoryID, either the value set before or the one just
-			// copied from the breed. A FactoryID of 0 or less leaves the factory code and name
-			// untouched.
+			// copied from the breed. A FactoryID of 0 or less names no factory, so the factory
+			// code and name are cleared instead.
 			if (FactoryID > 0)
 			{
 				Stock_MeterialFactory tmpFactoryID;
@@ -508,6 +525,12 @@
 					R_FactoryName = tmpFactoryID.Name;
 				}
 			}
+			else if (!string.IsNullOrEmpty(R_FactoryCode) || !string.IsNullOrEmpty(R_FactoryName))
+			{
+				// Also reached when the breed has just replaced FactoryID with 0.
+				R_FactoryCode = null;
+				R_FactoryName = null;
+			}
 
 	    }
 
